The settings handler always stores its config in a local file whose name is built from the contract name (minus a leading "I") and the settings type name. A plugin cannot choose that file. It cannot keep an existing file after renaming the contract or the settings class, and it cannot give a file a clearer name.

Plugins should be able to pass their own file name when they construct the handler. If no extension is given, ".cfg" should be added. A bad name should be rejected at construction, not later. Handlers built without a name must keep today's file names.

Today OnCreate always works out the file name the same way. It takes aggregator.ContractName and strips a leading "I". It then appends a dot, typeof(TSettings).Name and ".cfg". It passes the result to ApplicationData.GetLocalPathName and binds TSettings to an XmlFileStorage at that path through a FirstReadLastWriteSelector. For a contract ISample with SampleSettings, the file is "Sample.SampleSettings.cfg". The constructor only takes skipRootClassName, so a plugin has no way to change this.

That name is tied to two identifiers that are otherwise free to change. If a plugin renames its settings class or its contract, the handler quietly starts reading a different file, and the stored values are effectively lost. Plugins also cannot choose a name that says what the file is. So the handler needs an explicit file name option, with today's derived name kept as the default.

I will add a second constructor that takes the file name first and skipRootClassName second, with the same default of true. I considered an optional string parameter on the existing constructor. That would change its signature, and plugins compiled against the current one would break. A separate overload leaves the existing constructor alone. The two overloads cannot be confused. new StaticSettingsHandler<SampleSettings>() and new StaticSettingsHandler<RootedSettings>(false) only match the Boolean constructor. A string argument, including a literal null, only matches the new one.

The file name is checked in the new constructor rather than in OnCreate. Handlers are built when the plugin lists them, so a typo then fails at an obvious point. Otherwise it would fail later, inside the aggregator's create call, with a confusing stack. A null name throws ArgumentNullException. A name that is empty after trimming throws ArgumentException. So does a name containing any of System.IO.Path.GetInvalidFileNameChars(). That set includes the directory separators, so the option only names a file and does not become a way to point somewhere else. If the name has no extension, ".cfg" is appended, which matches the derived names. A name that already has an extension, such as "shared.xml", is kept as given.

I qualify System.IO.Path in full on purpose. The file already uses the generic Path<Dot> from the configuration library. A bare Path would probably still resolve to System.IO, but I don't want the calls to depend on how those two names interact.

The checked name is stored in a new readonly _FileName field next to _SkipRootClassName. The existing constructor leaves it null. In OnCreate the file name becomes _FileName if set, and otherwise the derived name.

I move the derived-name logic out of OnCreate into a private static BuildDefaultFileName that takes the contract name. Its body is the same string handling as now: the same StartsWith("I") check, the same Substring(1), the same StringBuilder appends. Handlers built without a name therefore resolve exactly the same file. This matters most here, because saved settings on existing installs depend on that name. I keep the odd behaviour of stripping any leading "I", even from a contract that does not start with an interface-style "I". Changing it would move existing files.

Two examples. With new StaticSettingsHandler<SampleSettings>() and contract ISample, both the present and the new code give "Sample.SampleSettings.cfg". With new StaticSettingsHandler<SampleSettings>("sample") the present code cannot express the request. The new code binds SampleSettings to "sample.cfg" in local application data, whatever the contract is called. With "sample.xml" it binds to "sample.xml". With "cfg/sample" the constructor throws ArgumentException, because '/' is an invalid file-name character.

Trimming deserves a note. I trim the name before checking and storing it, so " sample " becomes "sample.cfg". Leading and trailing spaces in file names cause trouble on some file systems and are almost never intended. A name ending in a dot, such as "sample.", counts as having no extension and becomes "sample..cfg". That is odd but harmless, and I prefer not to guess more than that.

Nothing stops two handlers from being given the same file name for different settings types. Each would then get its own XmlFileStorage on one path, and they would probably overwrite each other's content. Detecting that would need state shared across handlers, which this class does not have. It is the caller's responsibility, as it is today with colliding contract and type names.

The header comment says OnCreate binds the type to a file named after the contract and the settings type. That stops being always true, so I update it to mention the constructor-supplied name. The new constructor gets a short comment on why the check happens there. The helpers get summary comments in the style already used for TranslateName. Nothing in TranslateName, the get and set paths, listing, or the lifecycle overrides changes, because the file name only matters when the storage is configured.

Tests should cover four things. A handler built with the old constructor still produces the contract-and-type file name. A supplied name without an extension gets ".cfg", and one with an extension is kept as given. Null, whitespace-only and separator-containing names throw from the constructor with the right exception types. Both handlers in the test plugin, including the one built with false, still construct and serve their settings as before.

@@ -1,6 +1,7 @@
 /*
  * Serves plugin settings backed by a single config type TSettings. OnCreate binds that type to an
- * XML file named after the contract and the settings type. Get and set calls turn a SettingsName
+ * XML file in local application data. Unless a file name is given to the constructor, the file is
+ * named after the contract and the settings type. Get and set calls turn a SettingsName
  * into a dot path and go through Config<TSettings>, returning null when the name does not map or
  * the path does not exist. Listing exports the config through SettingsExporter. The lifecycle
  * overrides call SettingsProxy<TSettings> around the base handler calls.
@@ -33,26 +34,22 @@
             _SkipRootClassName = skipRootClassName;
         }
 
+        public StaticSettingsHandler(String fileName, Boolean skipRootClassName = true)
+        {
+            // Binds the settings to the given file instead of the one named after the contract
+            // and the settings type. The name is checked here so that a bad name fails when the
+            // plugin builds its handlers rather than when the aggregator creates this one.
+            _FileName = NormalizeFileName(fileName);
+            _SkipRootClassName = skipRootClassName;
+        }
+
         protected internal override void OnCreate(IPluginSettingsAggregator aggregator)
         {
             base.OnCreate(aggregator);
 
-            string name = aggregator.ContractName;
-            if (name.StartsWith("I"))
-            {
-                name = name.Substring(1);
-            }
-
-            StringBuilder fileName = new StringBuilder();
-            {
-                fileName.Append(name);
-                fileName.Append('.');
-
-                fileName.Append(typeof(TSettings).Name);
-                fileName.Append(".cfg");
-            }
-
-            string localFileName = ApplicationData.GetLocalPathName(fileName.ToString());
+            string fileName = _FileName ?? BuildDefaultFileName(aggregator.ContractName);
+
+            string localFileName = ApplicationData.GetLocalPathName(fileName);
 
             var configStorageList = new ConfigStorage[] { new XmlFileStorage(localFileName) };
             var configSelector = new FirstReadLastWriteSelector(configStorageList);
@@ -204,10 +201,64 @@
             return null;
         }
 
+        ///<summary>
+        ///     Builds the default config file name from the contract name and the settings type,
+        ///     for example "Foo.FooSettings.cfg" for contract IFoo and type FooSettings.
+        ///</summary>
+        private static String BuildDefaultFileName(String contractName)
+        {
+            string name = contractName;
+            if (name.StartsWith("I"))
+            {
+                name = name.Substring(1);
+            }
+
+            StringBuilder fileName = new StringBuilder();
+            {
+                fileName.Append(name);
+                fileName.Append('.');
+
+                fileName.Append(typeof(TSettings).Name);
+                fileName.Append(".cfg");
+            }
+
+            return fileName.ToString();
+        }
+
+        ///<summary>
+        ///     Checks a file name given to the constructor and appends the ".cfg" extension when
+        ///     the name has none.
+        ///</summary>
+        private static String NormalizeFileName(String fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            string trimmed = fileName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Settings file name must not be empty", nameof(fileName));
+            }
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("\"" + fileName + "\" is not a valid settings file name", nameof(fileName));
+            }
+
+            if (!System.IO.Path.HasExtension(trimmed))
+            {
+                trimmed += ".cfg";
+            }
+
+            return trimmed;
+        }
+
         #endregion internal
 
 
         private readonly Boolean _SkipRootClassName;
+        private readonly String _FileName;
         private static readonly Torritix.Asimov.Logger.ILog _Logger = Torritix.Asimov.Logger.LogManager.GetLogger(typeof(StaticSettingsHandler<TSettings>));
     }
 }
